Waveform channels such as ECG, EEG and EMG treat a sample of exactly zero as missing, although the same channels count as mean-zero, where zero is an ordinary value. Real samples on the baseline can therefore be dropped from the graph. For the ten mean-zero categories, zero should count as a valid sample, and 32768 should remain their missing-sample mark. GPSLocation and DopplerData should still reject zero, and no other category should change. The rules for the two marks should also be tied together so that they cannot contradict each other again.

IsChInvalidZero answers true for twelve categories, among them ECG, PL, EMG, EEG, EEGraw, EOG and Effort. Its comment describes it as the exact complement of IsChTrendEnabled. That link is the root of the trouble: whether a channel is worth trending and whether a zero reading means "no sample" are separate questions, yet one set of categories answers both.

The contradiction shows up next to IsChMeanZero. Its comment says it delegates to IsChMeanCollect, and the comment on IsChMeanCollect says it matches the same ten categories as IsChInvalid32768. So for ECG the class says both that the signal belongs to the mean-zero group and that zero is not a usable value. For a signal that swings around a baseline, zero is about the most ordinary sample there is. Those ten categories also already have 32768 as a distinct mark for a missing sample, so they do not need a second one that collides with real data.

This matters to the code that prepares channel data for the graph. It treats a value as invalid when it is int.MaxValue, when the channel itself says so, or when it is zero and IsChInvalidZero is true. Take an ECG sample of 0. Today IsChInvalidZero returns true, so the sample goes down the invalid path even if the first two checks pass. With the new rule it returns false, so a zero is rejected only if the channel's own check rejects it. The visible effect today is probably small gaps or missing points wherever a trace touches the baseline.

The two categories left over are GPSLocation and DopplerData. They are in the zero list but not in the 32768 list, so zero is the only one of the two marks they have. A position or a Doppler data value of 0 most likely does mean nothing was recorded, and I see no reason in these predicates to alter that. For DopplerData and 0, IsChInvalidZero returns true now and still returns true afterwards. For DopplerData and 32768, IsChInvalid32768 returns false both before and after.

The new rule in IsChInvalidZero therefore has two steps: a mean-zero category is never zero-invalid, and anything else is zero-invalid only if it is not trended. Direction, which the trend comment gives as an example of a trended channel, comes out false, as it does now. The same holds for any category outside the twelve, because IsChTrendEnabled returns true for all of those.

I could simply cut the list down to GPSLocation and DopplerData. That gives the same answers today, but it leaves a third independent list to keep aligned with the other two, and the present fault is precisely two lists disagreeing. Expressing the rule through IsChMeanZero means that a waveform category added to the mean-collect list later stops being zero-invalid without anyone having to remember it. The cost is that a newly untrended category outside that list becomes zero-invalid by default, so I say so in the comment on IsChTrendEnabled.

For the same reason I want IsChInvalid32768 to return the result of IsChMeanCollect instead of repeating ten comparisons. Whether zero is a legitimate sample depends on the channel having the other mark, so both answers should come from one place. If the 32768 list stayed separate, a category could be added to mean-collect alone and lose its zero check without gaining the 32768 one. The results for existing categories do not move, since the two sets already match. The database access and the file reading code both consult IsChInvalid32768 before accepting a value, so that equality is worth checking for every category.

Swapping the list for a call creates no cycle: IsChInvalidZero asks IsChMeanZero and IsChTrendEnabled, and IsChInvalid32768 asks IsChMeanCollect. The signatures stay as they are, and ch_type1 is passed along. The comments need attention too, because the claims that trend-disabled and invalid-zero cover the same twelve categories, and that the two predicates are complements, stop being true.

One risk deserves a check with real recordings. If some recorder fills gaps in a waveform with zeros instead of 32768, those stretches will now be drawn as a flat line at zero rather than left out. I accept that, because the value alone cannot separate padding from a true baseline sample, and a dedicated mark already exists. Automatic scaling may also shift slightly for a trace whose other samples all lie on one side of zero.

A test should run through every value of DTChCatType and pin three things: no category is both mean-zero and zero-invalid, IsChInvalid32768 equals IsChMeanCollect, and IsChInvalidZero is true for GPSLocation and DopplerData only. Named cases for ECG, DopplerData and Direction, expecting false, true and false from IsChInvalidZero, would make the intent readable. Asserting that IsChInvalid32768 is still true for ECG guards the mark that waveforms now depend on.

@@ -1,10 +1,12 @@
 /*
  * Classifies channel categories into display and validity behaviours with static predicates, and
  * forwards a single-control graph setup to a fuller overload. Each predicate is a chain of
- * equality checks on the category that returns at the first match, so order does not affect the
- * result. Several predicates share category sets: trend-disabled and invalid-zero cover the same
- * twelve categories, and invalid-32768 and mean-collect cover the same ten. When adding a
- * category, update every predicate that should treat it alike.
+ * equality checks on the category that returns at the first match, or is built from other
+ * predicates, so order does not affect the result. Trend-disabled covers twelve categories and
+ * mean-collect covers ten of them; invalid-32768 follows mean-collect. Zero and 32768 are
+ * alternative marks for a missing sample: invalid-zero holds only for the trend-disabled
+ * categories that mean-collect leaves out. When adding a category, update every predicate that
+ * should treat it alike.
  */
 using System;
 using GALRALIX.DT.Lib1.DO;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Returns false for twelve waveform-like categories and true for any other, including
         /// categories not listed here. For example, Direction gives true and ECG gives false.
+        /// IsChInvalidZero builds on this result: a category added here also becomes zero-invalid
+        /// unless IsChMeanCollect lists it.
         /// </summary>
         public static bool IsChTrendEnabled(DTChCatType ch_cattype, int ch_type1)
         {
@@ -78,43 +82,24 @@
         }
 
         /// <summary>
-        /// Returns true for exactly the categories where IsChTrendEnabled returns false, so the two
-        /// are complements and must be edited together.
+        /// Returns true where a zero sample means that nothing was recorded: the categories that are
+        /// neither trended nor mean-zero, which are GPSLocation and DopplerData. A mean-zero
+        /// waveform such as ECG passes through zero, so zero is a real sample there.
         /// </summary>
         public static bool IsChInvalidZero(DTChCatType ch_cattype, int ch_type1)
         {
-            if (ch_cattype == DTChCatType.ECG) return true;
-            if (ch_cattype == DTChCatType.PL) return true;
-            if (ch_cattype == DTChCatType.EMG) return true;
-            if (ch_cattype == DTChCatType.EEG) return true;
-            if (ch_cattype == DTChCatType.EEGraw) return true;
-            if (ch_cattype == DTChCatType.GPSLocation) return true;
-            if (ch_cattype == DTChCatType.RespirationFlow) return true;
-            if (ch_cattype == DTChCatType.DopplerSound) return true;
-            if (ch_cattype == DTChCatType.DopplerData) return true;
-            if (ch_cattype == DTChCatType.DopplerWave) return true;
-            if (ch_cattype == DTChCatType.EOG) return true;
-            if (ch_cattype == DTChCatType.Effort) return true;
-            return false;
+            if (IsChMeanZero(ch_cattype, ch_type1)) return false;
+            return !IsChTrendEnabled(ch_cattype, ch_type1);
         }
 
         /// <summary>
-        /// Covers the invalid-zero set without GPSLocation and DopplerData. For example,
-        /// DopplerData gives true in IsChInvalidZero but false here.
+        /// Returns true where 32768 marks a missing sample, which is every mean-collect category.
+        /// No category gets true from both this and IsChInvalidZero. For example, DopplerData gives
+        /// true in IsChInvalidZero but false here, and ECG the reverse.
         /// </summary>
         public static bool IsChInvalid32768(DTChCatType ch_cattype, int ch_type1)
         {
-            if (ch_cattype == DTChCatType.ECG) return true;
-            if (ch_cattype == DTChCatType.PL) return true;
-            if (ch_cattype == DTChCatType.EMG) return true;
-            if (ch_cattype == DTChCatType.EEG) return true;
-            if (ch_cattype == DTChCatType.EEGraw) return true;
-            if (ch_cattype == DTChCatType.RespirationFlow) return true;
-            if (ch_cattype == DTChCatType.DopplerSound) return true;
-            if (ch_cattype == DTChCatType.DopplerWave) return true;
-            if (ch_cattype == DTChCatType.EOG) return true;
-            if (ch_cattype == DTChCatType.Effort) return true;
-            return false;
+            return IsChMeanCollect(ch_cattype, ch_type1);
         }
 
         /// <summary>
@@ -150,8 +135,8 @@
         }
 
         /// <summary>
-        /// Matches the same ten categories as IsChInvalid32768; keep the two in step if either
-        /// changes.
+        /// Holds the one list of the ten mean-zero waveform categories. IsChInvalid32768 and
+        /// IsChMeanZero return this result, and IsChInvalidZero is false for everything listed here.
         /// </summary>
         public static bool IsChMeanCollect(DTChCatType ch_cattype, int ch_type1)
         {
@@ -170,7 +155,8 @@
 
         /// <summary>
         /// Delegates to IsChMeanCollect, so mean-zero and mean-collect always agree for every
-        /// category.
+        /// category. Zero is an ordinary sample for these channels, so IsChInvalidZero never
+        /// matches them.
         /// </summary>
         public static bool IsChMeanZero(DTChCatType ch_cattype,int ch_type1)
         {
